The component outputs both concentration trees, but its colored mesh only ever shows B. To look at A, a user has to rebuild the coloring by hand downstream. Let users choose from the component's right-click menu to show A for the selected record instead. B should stay the default, the inputs and outputs should stay as they are, and the choice should be undoable and saved with the definition.

The mesh output is fed by a single call that passes dt_B_IN.Branch(index) to MeshTools.ColorMeshListGreyScale. Right after it, dt_A_IN and dt_B_IN both go out as full trees. So A is already held, record by record, in the same kind of tree, and the only reason it never reaches the mesh is that the coloring call names the B tree outright. Nothing in the simulation has to change; what is missing is a choice at that one call.

The obvious alternative is another boolean input beside the existing ones. I prefer not to do that: a fixed parameter layout is something saved definitions rely on, and an extra input could disturb components already placed on a canvas. This is also a display preference rather than simulation data, so a checked item in the component menu suits it better. The item shows its own state, so the user can see whether A is selected. The flag starts as false, which keeps B as the colored concentration for anyone who never opens the menu.

Take a selected record at index 25 where some vertex has 0.8 for A and 0.1 for B. At present the coloring call receives the B branch, so that vertex is colored from 0.1 whatever the user wants to see. With the option off, the call still receives the B branch and the same 0.1. With it on, the call receives dt_A_IN.Branch(25) and the vertex is colored from 0.8. The two tree outputs are set in the same way in both cases.

A menu flag that lived only in memory would be lost on reopening a file, so it has to go through the component's Write and Read. Reading uses TryGetBoolean, so a definition saved without the ShowA entry leaves the flag at false and opens showing B, with no error. Both overrides return the base result, so the rest of the component's serialization is left to the base class. Recording the undo event before flipping the flag means undo restores the earlier choice through that same stored value. Expiring the solution afterwards refreshes the mesh at once; if the calculation input is still true, this probably reruns the simulation too, as any other new solve would.

The index is checked against the A tree's branch count but clamped to the B tree's last branch, and is now also used on the A tree. That is safe as long as both trees hold the same number of records, which is probably so since one run fills them together, but it is worth checking. Tests should pin down that the default mesh matches today's B coloring, that toggling switches to the A branch at the same index, that both trees are unaffected by the toggle, and that the choice survives a save and reload, including a load where the entry is absent. The comment above the coloring call says A is never shown, so it needs rewording as well.

@@ -212,13 +212,46 @@
                     index = dt_B_IN.BranchCount - 1;
                 }
 
-                // Only the selected B record colors the mesh; A is output as a tree but not shown.
-                DA.SetData(0, MeshTools.ColorMeshListGreyScale(mesh, dt_B_IN.Branch(index)));
+                // The selected B record colors the mesh, unless the menu option asks for A.
+                Grasshopper.DataTree<double> dt_shown = showA ? dt_A_IN : dt_B_IN;
+                DA.SetData(0, MeshTools.ColorMeshListGreyScale(mesh, dt_shown.Branch(index)));
 
                 DA.SetDataTree(1, dt_A_IN);
                 DA.SetDataTree(2, dt_B_IN);
             }
 
+        }
+
+        /// <summary>
+        /// Selects the concentration that colors the mesh: B when false, A when true. It is
+        /// toggled from the component menu and saved with the definition.
+        /// </summary>
+        private bool showA = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Show concentration of A", Menu_ShowAClicked, true, showA);
+        }
+
+        private void Menu_ShowAClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show concentration of A");
+            showA = !showA;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("ShowA", showA);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the default, B.
+            reader.TryGetBoolean("ShowA", ref showA);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ReactionDiffusionExtendedComponent;
